Levels currently have no way to be lost on time. The level timer only counts up and is used afterwards to grade stars, so a player who stalls can take as long as they like and still win with one star. Designers want to give a level an optional time limit, set per level in the inspector, that ends the run as a loss when play time runs out. A UI countdown also needs to know whether a limit applies and how much time is left. Levels without a limit must behave exactly as they do now.

Today gameTime is a static ReactiveProperty<float>. OnGameRestart creates it once or resets it to 0, and Update adds Time.deltaTime to it only while GameManager.Instance.gameState is GameState.Playing. Time only counts in two places: the star calculation in OnGameover, which truncates gameTime.Value to whole seconds and compares it with taskInfo.star3 and taskInfo.star2, and whatever subscribes to it. GamePanel subscribes to gameTime, probably to show the elapsed time. Nothing ever ends a run because of time. A level is lost only when some other code fires GameEvent.gameOverEvent with false.

The missing piece is a per-level limit. GameCtrl is a MonoBehaviour that lives in each level scene, so a public float on it is the natural per-level setting. Designers can set it in the inspector without touching TaskInfo or the card data. TaskInfo is loaded from data I do not own, and adding a column there would change a stored format, so I keep the setting on the component. I call the field timeLimit. A value of 0 or less means no limit, and 0 is the default, so every existing scene keeps its current behaviour without being re-saved.

Where the check goes is settled by the code. Update is the only place gameTime advances, and it only advances while Playing. If I check the limit right after the increment, pausing freezes the countdown just as it already freezes the elapsed time, and no extra state handling is needed. A coroutine or an Observable timer would need separate pause handling. It would also drift from gameTime, which is the number the stars are judged on.

To end the run I invoke GameEvent.gameOverEvent with false. OnGameover is subscribed to that event with a bool parameter, so the invocation reaches the existing fail branch, which shows GameOverFailPanel. It also reaches any other listener, which probably includes whatever moves the game state out of Playing. Reusing the channel means a timeout is handled exactly like any other loss. I do not call OnGameover directly or show the fail page myself. Either would skip the other listeners and leave the game state in Playing.

I cannot be certain that some listener switches gameState away from Playing on game over. If none does, Update would keep running and the check would fire on every frame after the limit. So I add a private isGameOver flag. The new check sets it before invoking the event, and OnGameover also sets it at its top, so a win or loss from elsewhere stops the timer from firing later in the same run. OnGameRestart clears the flag, because restart and the initial playing event both go through it. I do not make OnGameover ignore repeated calls. That would change what happens when other code fires the event twice, and the task does not ask for that.

For the countdown UI I add a second static ReactiveProperty<float>, remainingTime. It is static for the same reason gameTime is: GamePanel-style code subscribes to GameCtrl.gameTime statically, and a countdown would do the same. OnGameRestart creates it once and never replaces it, matching the gameTime pattern, so subscriptions survive scene reloads. Its value is timeLimit minus gameTime, clamped with Mathf.Max so it never goes below 0. When there is no limit it simply stays at 0. I considered a negative sentinel to mean "no limit", but a countdown binding would then have to know about it. A public HasTimeLimit property that returns timeLimit > 0 is clearer, and the UI can read it through GameCtrl.Instance.

The refresh and the check share one private method, UpdateTimeLimit. Update calls it after the increment, and OnGameRestart calls it after resetting gameTime, so remainingTime shows the full limit from the first frame instead of 0 until play starts. On restart gameTime is 0 and, with a limit, timeLimit is above 0, so remainingTime is positive and the check cannot fire during a restart. Without a limit the method only writes 0 and returns.

Ordering in OnGameRestart matters. gameTime must exist before UpdateTimeLimit reads gameTime.Value, and remainingTime must exist before it is written. I therefore leave the existing create-or-reset of gameTime as it is, create remainingTime if it is null, clear isGameOver, and only then call UpdateTimeLimit. Start invokes gamePlayingEvent before any Update, so both properties exist by the first frame. The comment in Start that says the invocation creates gameTime needs to mention remainingTime too. The comment in OnGamePlaying about resetting camera and timer should also cover the remaining time and the cleared game-over state.

Here is an example. A level sets timeLimit to 120, with star3 at 60 and star2 at 90. Suppose gameTime is 119.99 and a frame adds 0.02. Today gameTime becomes 120.01, nothing else happens, and a later win would earn one star. With the limit, remainingTime becomes Mathf.Max(0, -0.01), which is 0. isGameOver is false, so it is set and gameOverEvent fires with false, and the fail page appears. On the next Playing frame, if there is one, remainingTime stays 0 and the flag stops a second invocation.

A second example is a level with timeLimit left at 0. HasTimeLimit is false, and remainingTime is written as 0 on restart and on every Playing frame. No event is fired, and gameTime and the star thresholds work as before. A player who wins at 75 seconds with star3 at 60 and star2 at 90 still gets 2 stars.

There are some edge cases. A win that arrives in the same frame before the limit runs out sets isGameOver in OnGameover, so the timeout cannot also fire as a loss afterwards. A time limit smaller than a star threshold is a design choice I do not police; it only makes that star tier unreachable. A negative timeLimit counts as no limit, because HasTimeLimit checks for greater than 0. Pausing leaves remainingTime where it was, since neither gameTime nor the check runs outside Playing. A restart after a timeout resets gameTime to 0, remainingTime to the full limit and isGameOver to false, so the countdown starts over.

Nothing outside this class needs to change for the feature to work. GamePanel keeps its gameTime subscription unchanged, and FireController and MoveController only touch clickTouchOrJoysticTime. GameOverSuccessPanel still reads gamePassResult, which is only filled on a win. The header comment should mention the optional limit, since it describes the level flow.

A test should pin down four things. A level with timeLimit 0 never fires gameOverEvent from Update, however large gameTime grows. A level with a positive limit fires it exactly once with false when gameTime first reaches the limit while Playing. Time spent in Pause does not count toward the limit. After OnGameRestart, remainingTime equals timeLimit and the limit can fire again.

@@ -5,7 +5,8 @@
  * and the level timer. While the state is Playing, Update adds to gameTime; pause and resume
  * switch every behaviour tree, AI path and the player's joystick and fire button off or on.
  * Tutorial steps arrive through the guidance event, and the game-over event turns elapsed time
- * into stars and rewards before showing the result page.
+ * into stars and rewards before showing the result page. A level may also set a time limit;
+ * running out of it while Playing fires the game-over event as a loss.
  */
 using BehaviorDesigner.Runtime;
 using Easy2dPanel;
@@ -41,6 +42,32 @@
     /// </summary>
     public static ReactiveProperty<float> gameTime;
     /// <summary>
+    /// Seconds of play allowed in this level; 0 or less means the level has no time limit.
+    /// When gameTime reaches it while Playing, the game-over event is fired as a loss.
+    /// </summary>
+    public float timeLimit = 0;
+    /// <summary>
+    /// Seconds left before the time limit runs out, never below 0. Static like gameTime so a
+    /// countdown can subscribe to it; it stays at 0 when the level has no time limit.
+    /// </summary>
+    public static ReactiveProperty<float> remainingTime;
+    /// <summary>
+    /// Set once the game is over, so the time limit fires the game-over event at most once per
+    /// run; cleared again by OnGameRestart.
+    /// </summary>
+    private bool isGameOver = false;
+
+    /// <summary>
+    /// Whether this level is played against a time limit.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return timeLimit > 0;
+        }
+    }
+    /// <summary>
     /// 游戏结束后的结算数据
     /// </summary>
     public GamePassResult gamePassResult = null;
@@ -104,8 +131,8 @@
         GameEvent.moveEvent.AddListener(UpdateCameraPos);
         GameEvent.gamePlayingEvent.AddListener(OnGamePlaying);
         GameEvent.guidanceEvent.AddListener(OnGuidance);
-        // Invoking the playing event runs OnGameRestart, which creates gameTime before the first
-        // Update reads it.
+        // Invoking the playing event runs OnGameRestart, which creates gameTime and remainingTime
+        // before the first Update reads them.
         GameEvent.gamePlayingEvent.Invoke();
         TTUIPage.ShowPage<GamePanel>();
 
@@ -126,6 +153,8 @@
         {
             // Time spent in any other state, such as Pause, does not count toward the star rating.
             gameTime.Value += Time.deltaTime;
+            // The limit is checked against the same clock, so paused time does not use it up.
+            UpdateTimeLimit();
         }
     }
     #endregion
@@ -156,7 +185,34 @@
         {
             gameTime.Value = 0;
         }
-
+        // Created once like gameTime, so countdown subscribers stay attached across restarts.
+        if (remainingTime == null)
+        {
+            remainingTime = new ReactiveProperty<float>(0);
+        }
+        isGameOver = false;
+        // gameTime is 0 here, so with a limit this only refills the remaining time.
+        UpdateTimeLimit();
+
+    }
+
+    /// <summary>
+    /// 刷新剩余时间，时间用完时判定失败
+    /// </summary>
+    private void UpdateTimeLimit()
+    {
+        if (!HasTimeLimit)
+        {
+            remainingTime.Value = 0;
+            return;
+        }
+        remainingTime.Value = Mathf.Max(0, timeLimit - gameTime.Value);
+        if (remainingTime.Value <= 0 && !isGameOver)
+        {
+            // Set before invoking, so later Playing frames in this run do not fire again.
+            isGameOver = true;
+            GameEvent.gameOverEvent.Invoke(false);
+        }
     }
     /// <summary>
     /// 更新摄像机位置
@@ -201,6 +257,8 @@
 
     private void OnGameover(bool isWin)
     {
+        // A win or loss from any source stops the time limit from firing later in this run.
+        isGameOver = true;
         if (isWin)
         {
             gamePassResult = new GamePassResult();
@@ -381,7 +439,8 @@
 
     private void OnGamePlaying()
     {
-        // Start and restart share one path, so both reset the camera and the timer the same way.
+        // Start and restart share one path, so both reset the camera, the timer, the remaining
+        // time and the game-over state the same way.
         OnGameRestart();
     }
 
